The SQLite helper only understands int, short, float, bool, DateTime and string properties. A class with a `long` or `double` property, or with a nullable value such as `int?` or `DateTime?`, gets no column for it when its table is created. Inserting such an object then fails because the statement names a column that does not exist.

Those types should be stored and read back like the others, with a null nullable value treated the same way a null string is today.

Floating-point values should also stay valid SQL when the current culture uses a decimal comma.

Today the column type of each property is decided in `CreateTableForClass` by an if/else chain. The chain recognises `string`, `Int32`, `Int16`, `Single`, `Boolean` and `DateTime`, and gives `id` its autoincrement key. Every other property type falls through without a column. `InsertNewObject` does not apply the same filter. It walks every public property, skips only `id` and null values, and puts each remaining property name into the column list. A class with a `long Total` property therefore gets a table with no `Total` column, and the first insert produces `INSERT INTO t_X (Code,Total) values('A',5000000000)`, which SQLite rejects. `UpdateObject` has the same mismatch.

Nullable value types fail the same way. `pi.PropertyType` for an `int?` property is `Nullable<Int32>`, and that is not equal to `typeof(Int32)`, so no column is created. The comment in `InsertNewObject` even says that only reference-type properties can be null. That is exactly why skipping nulls is the only "optional field" mechanism available today. A caller who wants an optional number or timestamp has no way to express it.

The second weakness is in how values are written. The insert and update paths both end in `value.ToString()` for anything that is not a string or DateTime. For a `Single` under a culture like de-DE, 1.5f becomes "1,5". Inside a `values(...)` list that reads as two numbers, so the column count no longer matches. Adding `double` without fixing this would make the problem more common, so the formatting has to be culture-invariant.

I want one place that knows which .NET types map to which column types. I also want one place that knows how to turn a value into a literal. Both insert and update then use the same literal code. Today the literal logic is duplicated, with a small difference: insert escapes `value.ToString()` and update escapes `(string)value`. For string properties these give the same text.

For the column mapping I'm adding a private `GetColumnType(Type)`. It first unwraps `Nullable.GetUnderlyingType(propertyType) ?? propertyType` and then returns "TEXT", "INT" (for both Int32 and Int16), "BIGINT", "SINGLE", "DOUBLE", "BOOL" or "TIMESTAMP", or null for anything else. `CreateTableForClass` keeps its `id` branch, which now ends in `continue`. It then appends `pi.Name + " " + columnType + ","` only when the helper returns a type. For the types supported today the emitted text is identical to the old chain, for example "Status INT," and "CreatedTime TIMESTAMP,". So existing tables and the `t_Product` layout the tests build do not change. Unsupported types are still silently skipped, as before.

I chose BIGINT and DOUBLE on purpose. The provider probably picks the .NET type it returns from the declared column type. In that case INT comes back as Int32, BIGINT as Int64 and DOUBLE as Double, which keeps the read path close to the property types. Using INTEGER for `long` would also work in SQLite. I prefer BIGINT because it keeps the key column's special spelling `INTEGER PRIMARY KEY` distinct from ordinary numbers.

For the literals I'm adding a private `ToSqlLiteral(object)`. It branches on the runtime type of the value rather than on `pi.PropertyType`. This is what makes nullable properties work without extra code: a non-null `int?` arrives from `pi.GetValue` boxed as a plain `Int32`, and a `DateTime?` as a plain `DateTime`. The branches are:
- strings are quoted and passed through `EscapeText`, as before;
- DateTime keeps the "s" pattern, with the existing note about no fractional seconds and no zone moved into the helper;
- `Single` and `Double` use "R" with `CultureInfo.InvariantCulture`, so 1.5f is written "1.5" in every culture and doubles round-trip;
- anything else that is `IFormattable` is written with the invariant culture;
- the rest falls back to `ToString()`.

Booleans are not `IFormattable`, so they still produce "True"/"False" exactly as today. I'm leaving that alone because it is not what this task is about. This needs `using System.Globalization;`.

Both `InsertNewObject` and `UpdateObject` keep their skip logic unchanged. Insert skips `id` and null values. Update skips `id`, `code` and null values. Only the literal construction changes, to one call each. In the insert, the comment that says only reference-type properties can be null becomes false, so I'm rewording it to include nullable value-type properties. The comment in `UpdateObject`, "Null properties are left unchanged in the table", remains true and now also covers a null `int?`.

Reading back needs attention too. `QueryData` currently does `pi.SetValue(obj, dr[pi.Name])` directly, and its comment says the runtime type must be assignable. For `long` from BIGINT and `double` from DOUBLE that probably holds. For a nullable property the boxed Int32 is assignable to `int?`, because `typeof(int?).IsInstanceOfType` accepts a boxed int. `Int16` is weaker. Its INT column probably comes back as Int32, which `SetValue` would reject for a short property, so that case probably fails even today.

I'm therefore adding a conversion step. When `pi.PropertyType.IsInstanceOfType(x)` is false, `QueryData` converts with `Convert.ChangeType` to the underlying type, again unwrapping Nullable, using the invariant culture. Values that already fit are assigned exactly as before, so the existing tests' `Product` reads are unaffected. The comment above the method is rewritten to describe this, including that `ChangeType` throws when no conversion exists. DBNull still leaves the property at its default, which for a nullable property is null. A stored NULL therefore round-trips to null rather than to 0.

Here is an example with `class Reading { int Id; string Code; long Total; double Ratio; int? Batch; }`. Under the present code the table is `(Id INTEGER PRIMARY KEY AUTOINCREMENT,Code TEXT)`. Inserting `Code="A", Total=5000000000, Ratio=0.25, Batch=3` then builds `INSERT INTO t_Reading (Code,Total,Ratio,Batch) values('A',5000000000,0.25,3)`, which fails on the missing column. Under the new code the table also has `Total BIGINT`, `Ratio DOUBLE` and `Batch INT`, and the same statement succeeds. Inserting the same object with `Batch = null` leaves `Batch` out of both lists. A later `QueryByCode<Reading>("A")` returns it with `Batch` null.

A second example is a `Single Weight = 1.5f` under de-DE. Today the update builds `Weight=1,5`, which SQLite parses as a broken set clause. Now it builds `Weight=1.5`.

Edge cases remain. `NaN` and infinities still produce text that is not a valid SQL literal. That was already true for `Single` and I'm not changing it here. Enums and other unmapped types still get no column. Enums are `IFormattable`, so their literal text is the same name as before, and inserting them still fails as it always has. `code` handling, the `t_` naming and the "s" timestamp format do not change, so existing databases read the same.

Tests should pin down four things. First, a class with `long`, `double`, `int?` and `DateTime?` properties creates, inserts, updates and reads back with the same values. Second, a null nullable property is omitted on insert and left untouched on update. Third, doubles are written with a dot under a comma culture. Fourth, an `Int16` property survives a round trip. The existing `Product` tests should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -37,9 +38,79 @@
 			return text == null ? null : text.Replace("'", "''");
 		}
 
-
-		/// <summary>
-		/// 将传入的类型自动转换为数据表格式，并在数据库中生成对应表格，表格名为 （t_ + className）。类型属性类型必须是Int32，int16，datetime或string。
+		/// <summary>
+		/// Returns the column type used for a property type, or null when the type is not stored.
+		/// Nullable value types map like their underlying type, so int? becomes INT.
+		/// </summary>
+		private static string GetColumnType(Type propertyType)
+		{
+			Type t = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (t.Equals(typeof(string)))
+			{
+				return "TEXT";
+			}
+			if (t.Equals(typeof(Int32)) || t.Equals(typeof(Int16)))
+			{
+				return "INT";
+			}
+			if (t.Equals(typeof(Int64)))
+			{
+				return "BIGINT";
+			}
+			if (t.Equals(typeof(Single)))
+			{
+				return "SINGLE";
+			}
+			if (t.Equals(typeof(Double)))
+			{
+				return "DOUBLE";
+			}
+			if (t.Equals(typeof(Boolean)))
+			{
+				return "BOOL";
+			}
+			if (t.Equals(typeof(DateTime)))
+			{
+				return "TIMESTAMP";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a non-null property value as a SQL literal. Text is quoted and escaped, DateTime
+		/// uses the "s" sortable pattern with no fractional seconds and no zone, and numbers are
+		/// written with the invariant culture so a decimal comma never reaches the SQL. Nullable
+		/// values arrive boxed as their underlying type, so they take the same branches.
+		/// </summary>
+		private static string ToSqlLiteral(object value)
+		{
+			if (value is string)
+			{
+				return "'" + EscapeText((string)value) + "'";
+			}
+			if (value is DateTime)
+			{
+				return "'" + ((DateTime)value).ToString("s") + "'";
+			}
+			if (value is Single)
+			{
+				return ((Single)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			if (value is Double)
+			{
+				return ((Double)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
+
+
+		/// <summary>
+		/// 将传入的类型自动转换为数据表格式，并在数据库中生成对应表格，表格名为 （t_ + className）。类型属性类型可以是Int32，Int16，Int64，Single，Double，Boolean，DateTime或string，以及它们的可空类型（如int?）；其他类型的属性不生成列。
 		/// </summary>
 		/// <param name="type"></param>
 		public void CreateTableForClass(Type type)
@@ -59,30 +130,12 @@
 				if (pi.Name.ToLower() == "id")
 				{
 					sb.Append(pi.Name + " INTEGER PRIMARY KEY AUTOINCREMENT,");
-				}
-				else if (pi.PropertyType.Equals(typeof(string)))
-				{
-					sb.Append(pi.Name + " TEXT,");
-				}
-				else if (pi.PropertyType.Equals(typeof(Int32)))
-				{
-					sb.Append(pi.Name + " INT,");
-				}
-				else if (pi.PropertyType.Equals(typeof(Int16)))
-				{
-					sb.Append(pi.Name + " INT,");
-				}
-				else if (pi.PropertyType.Equals(typeof(Single)))
-				{
-					sb.Append(pi.Name + " SINGLE,");
-				}
-				else if (pi.PropertyType.Equals(typeof(Boolean)))
-				{
-					sb.Append(pi.Name + " BOOL,");
-				}
-				else if (pi.PropertyType.Equals(typeof(DateTime)))
-				{
-					sb.Append(pi.Name + " TIMESTAMP,");
+					continue;
+				}
+				string columnType = GetColumnType(pi.PropertyType);
+				if (columnType != null)
+				{
+					sb.Append(pi.Name + " " + columnType + ",");
 				}
 			}
 			sb.Remove(sb.Length - 1, 1); //去除末端逗号.
@@ -120,21 +173,12 @@
 			foreach (PropertyInfo pi in type.GetProperties())
 			{
 				// id is left to autoincrement. Null values are skipped so the column takes its
-				// default, and only reference-type properties can be null.
+				// default; reference-type and nullable value-type properties can be null.
 				if (pi.Name.ToLower() == "id") { continue; }//自动增加内容，直接跳过
 				Object value = pi.GetValue(obj);
 				if (value == null) { continue; }//为空对象不写入
 				sb.Append(pi.Name + ",");
-				if (pi.PropertyType.Equals(typeof(string)))
-				{
-					sbStr.Append("'" + EscapeText(value.ToString()) + "',");
-				}
-				else if (pi.PropertyType.Equals(typeof(DateTime)))
-				{
-					// Written in the "s" sortable pattern, with no fractional seconds and no zone.
-					sbStr.Append("'" + ((DateTime)value).ToString("s") + "',");
-				}
-				else sbStr.Append(value.ToString() + ",");
+				sbStr.Append(ToSqlLiteral(value) + ",");
 
 			}
 			sb.Remove(sb.Length - 1, 1); //去除末端逗号.
@@ -260,8 +304,10 @@
 		{
 			// Returns null when there are no rows. Each row needs a public parameterless
 			// constructor on the type and a column for every public property, or dr[name] throws.
-			// DBNull leaves the property at its default, and other values are assigned as
-			// returned, so their runtime type must be assignable.
+			// DBNull leaves the property at its default, which is null for nullable properties.
+			// A value whose runtime type does not fit the property, such as an Int32 read for an
+			// Int16 property, is converted to the property's type (the underlying type for
+			// nullable properties); Convert.ChangeType throws when no conversion exists.
 			DataTable table = SQLiteHelper.ExecuteDataSet(mConn, sqlStr).Tables[0];
 			if (table.Rows.Count == 0) { return null; }
 			object[] result = new object[table.Rows.Count];
@@ -276,7 +322,12 @@
 					{
 						continue;
 					}
-					pi.SetValue(obj, dr[pi.Name]);
+					if (!pi.PropertyType.IsInstanceOfType(x))
+					{
+						Type target = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+						x = Convert.ChangeType(x, target, CultureInfo.InvariantCulture);
+					}
+					pi.SetValue(obj, x);
 				}
 				result[i] = obj;
 			}
@@ -340,16 +391,7 @@
 				{
 					continue;
 				}
-				sb.Append(pi.Name + "=");
-				if (pi.PropertyType.Equals(typeof(string)))
-				{
-					sb.Append("'" + EscapeText((string)value) + "',");
-				}
-				else if (pi.PropertyType.Equals(typeof(DateTime)))
-				{
-					sb.Append("'" + ((DateTime)value).ToString("s") + "',");
-				}
-				else sb.Append(value.ToString() + ",");
+				sb.Append(pi.Name + "=" + ToSqlLiteral(value) + ",");
 			}
 			sb.Remove(sb.Length - 1, 1); //去除末端逗号.
 			sb.Append(" where code='" + EscapeText(code) + "'");
